Give a resumed ELM receiver its full polling time. When a paused receiver is resumed while its case is still being polled for another one, it falls under the time limit that poll started with, so it can be paused again almost at once. If it is resumed just as that poll ends, nothing polls it at all, though its state says it is waiting. Each receiver should get the whole timeout of the polling rate from its own resumption, and none should be left waiting without a poll. The polling task of a case then lasts until its last receiver is through.

Polling is organised per case. `Poll` looks the case path up in `polls`; if a task is there, it returns that task and does nothing else. Otherwise it works out one `deadline` from the timeout of the polling rate and starts a loop that hands this same value to every `PollOnce`. Nothing in that arrangement knows when an individual receiver began to wait.

That holds as long as all receivers of a case start together, which is what happens after a declaration. It stops holding with `Resume`, which works on one receiver: it sets that receiver to `Declared`, saves the case and calls `Poll`. If the case is already being polled for another receiver, the early return means the newcomer silently inherits a limit that may be nearly used up.

Take a rate with a timeout of 600 seconds and a case with receivers A and B, both paused. A is resumed at 10:00:00, so a poll starts with a deadline of 10:10:00. B is resumed at 10:09:00. Under the present lines `Poll` finds the running task and returns it, and at the first round from 10:10:00 on both A and B, if still without a result, become `Paused`. B has been polled for about one minute instead of ten. The user sees a resumption that hardly does anything.

There is a second way to lose a resumed receiver. `PollOnce` returns false under the lock, but the entry is taken out of `polls` later, in the `finally` block, under a separate acquisition of the same lock. A `Resume` that gets in between saves the receiver as `Declared`, finds the entry, and gets back a task that will do no further round. The receiver then stays `Declared` with no poll behind it until something else starts polling the case. The window is narrow, but the result is quiet and misleading.

Both faults come from treating the end of the poll as a property of the case. So I keep one poll per case, because one status request covers all its receivers, and give that poll a deadline per receiver. A small private class, `CasePoll`, holds the task, the timeout and the deadlines by receiver name, and `polls` maps a path to it instead of to a bare task.

The obvious smaller remedy is to push the single deadline out whenever somebody resumes. I reject it because it prolongs the wait of every other receiver too: A would be polled until 10:19:00 only because B came along. A separate task per receiver would give the right times, but it would multiply the status requests for a job that is asked about as a whole.

`Poll` now takes the case and, from `Resume`, the resumed receiver. It creates the poll if there is none, drops any deadline the resumed receiver still has, and lets `Start` give the full timeout to every waiting receiver without one. Dropping the old deadline matters: if a receiver is paused and resumed within a running poll, its former limit must not survive. `RunCases` passes no resumed receiver, so joining a running poll from there leaves existing deadlines as they are, which is what it does today.

With the same example, A keeps 10:10:00 and B gets 10:19:00. At the first round from 10:10:00 on, only A is past its limit and becomes `Paused`, and the warning names A alone. `PollOnce` compares the two waiting receivers with the one timed out, returns true, and the rounds go on for B. If B has no result by 10:19:00, the next round pauses it with a warning of its own, and the poll ends.

The end of the poll moves under the lock of its last round. `PollToEnd` holds `gate` around the call to `PollOnce` and removes the entry before letting go, whether the round returned false or threw. `PollOnce` takes the same lock again inside, which is fine because a C# lock is reentrant for its thread, and no `await` stands inside the locked block. A `Resume` therefore either comes before the last round, which then sees the receiver waiting, or after the removal, and starts a fresh poll.

Failing on timeout needs some care. At present `PollOnce` marks everybody still waiting as `Failed` and throws, which ends the loop. With separate deadlines, throwing on the first one could strand receivers that still have time. I therefore collect the names in `TimedOut` and throw the `TimeoutException` once no receiver waits any more. Where all receivers share a deadline, the usual case, nothing differs: both fail in one round, and the message is still "Polling timeout: " followed by the same path and name pairs in the same order.

A receiver could also turn up as `Declared` in a round without having come through `Poll`, for instance if its state is set by some other route. I cannot rule that out, so `PollOnce` calls `Start` on the waiting receivers before it asks the distributor. Such a receiver gets the whole timeout from the round that first notices it, and the later lookup in `Deadlines` always finds an entry. I read the clock once per round, so receivers with equal deadlines are always judged alike.

A few consequences are worth stating. Resuming a whole case, if it goes receiver by receiver, produces deadlines a moment apart, so now and then two receivers may be paused in consecutive rounds with two warnings. The task returned by `RunCases` may run longer than one timeout when somebody resumes a receiver meanwhile, and that is intended. The command that calls `cabinet.RunCases(this)` and then writes the cabinet status compiles as before, since the public signatures stay.

One thing the old `finally` covered and the new one does not is an exception from `Task.Delay` itself, which takes a nonsensical interval in the settings. The entry would then remain and hand out the same faulted task, so a later attempt reports the same error it would have met anyway. I accept that rather than wrap the whole loop a second time and blur where the poll is given up.

Tests should pin down the times first: two paused receivers with a short timeout, the second resumed well into the poll of the first, expecting the first to pause alone and the second to keep its own full span. Next, a receiver paused and resumed again within one running poll should get a fresh limit. A case that fails on timeout should still fault with the same message naming all its receivers. The race is best checked by resuming directly after the pause warning and making sure that the receiver ends with a result or paused again, never stuck in `Declared`.

@@ -85,7 +85,7 @@
         }
         return Task.WhenAll(this.Store.ActiveCases()
           .Where(c => c.Receivers.Any(r => r.State == ElmReceiverState.Declared))
-          .Select(c => this.Poll(command, c.Path))
+          .Select(c => this.Poll(command, c))
           .ToList());
       }
     }
@@ -147,7 +147,7 @@
       {
         this.SetState(command, elmCase, receiver, ElmReceiverState.Declared);
         this.Store.Save(elmCase);
-        this.Poll(command, elmCase.Path).ToObservable().Subscribe(_ => { }, e => command.RaiseLogEvent(this, e.Message, EventMessageKind.Error));
+        this.Poll(command, elmCase, receiver).ToObservable().Subscribe(_ => { }, e => command.RaiseLogEvent(this, e.Message, EventMessageKind.Error));
       }
     }
 
@@ -237,41 +237,61 @@
 
     /// <summary>
     /// Polls the case on the task pool at its rate's interval until no receiver waits for its
-    /// result, or until the rate's timeout pauses (or fails) those still waiting. A case polled
-    /// already is not polled twice.
-    /// </summary>
-    private Task Poll(Command command, string path)
-    {
-      lock (this.gate)
-      {
-        if (this.polls.TryGetValue(path, out var running))
-          return running;
-
-        var polling = SwissdecSettings.Current.ElmPolling[this.LoadCase(path).PollingRate];
-        var deadline = DateTime.UtcNow.AddSeconds(polling.Timeout);
-        var task = Task.Run(async () =>
-        {
+    /// result. The rate's timeout pauses (or fails) each receiver on its own, counted from when it
+    /// starts to wait or is resumed. A case polled already is not polled twice: its running poll
+    /// takes the receivers in.
+    /// </summary>
+    private Task Poll(Command command, ElmCase elmCase, ElmCaseReceiver resumed = null)
+    {
+      lock (this.gate)
+      {
+        var path = elmCase.Path;
+        if (!this.polls.TryGetValue(path, out var poll))
+        {
+          var polling = SwissdecSettings.Current.ElmPolling[elmCase.PollingRate];
+          poll = new CasePoll { Timeout = polling.Timeout };
+          poll.Task = Task.Run(() => this.PollToEnd(command, path, poll, TimeSpan.FromSeconds(polling.Interval)));
+          this.polls[path] = poll;
+        }
+        if (resumed != null)
+          poll.Deadlines.Remove(resumed.Name);
+        poll.Start(elmCase.Receivers.Where(r => r.State == ElmReceiverState.Declared));
+        return poll.Task;
+      }
+    }
+
+    /// <summary>
+    /// The rounds of a poll. It is given up under the lock of its last round, so that a receiver
+    /// resumed after that round starts a new poll instead of joining an ended one.
+    /// </summary>
+    private async Task PollToEnd(Command command, string path, CasePoll poll, TimeSpan interval)
+    {
+      var waiting = true;
+      while (waiting)
+      {
+        await Task.Delay(interval);
+        lock (this.gate)
+        {
+          waiting = false;
           try
           {
-            do
-              await Task.Delay(TimeSpan.FromSeconds(polling.Interval));
-            while (this.PollOnce(command, path, deadline));
+            waiting = this.PollOnce(command, path, poll);
           }
           finally
           {
-            lock (this.gate)
+            if (!waiting)
               this.polls.Remove(path);
           }
-        });
-        this.polls[path] = task;
-        return task;
-      }
+        }
+      }
+      if (poll.TimedOut.Count > 0)
+        throw new TimeoutException($"Polling timeout: {string.Join(", ", poll.TimedOut)}");
     }
 
     /// <summary>
     /// True while receivers of the case still wait for their result.
     /// </summary>
-    private bool PollOnce(Command command, string path, DateTime deadline)
+    private bool PollOnce(Command command, string path, CasePoll poll)
     {
       lock (this.gate)
       {
@@ -280,6 +300,7 @@
         if (waiting == null || waiting.Count == 0)
           return false;
 
+        poll.Start(waiting);
         var distributor = new ElmDistributor(elmCase.Configuration);
         var states = distributor.GetStatus(elmCase.JobKey);
         TraceMT.WriteLine($"#### ElmCabinet.PollOnce({path}) {string.Join(", ", states)}");
@@ -295,19 +316,22 @@
         }
 
         waiting = waiting.Where(r => r.State == ElmReceiverState.Declared).ToList();
-        var timedOut = waiting.Count > 0 && DateTime.UtcNow >= deadline;
-        if (timedOut)
+        var now = DateTime.UtcNow;
+        var timedOut = waiting.Where(r => now >= poll.Deadlines[r.Name]).ToList();
+        if (timedOut.Count > 0)
         {
           var pause = elmCase.PollingStrategy == PollingStrategyKind.PauseOnTimeout;
-          foreach (var receiver in waiting)
+          foreach (var receiver in timedOut)
           {
             this.SetState(command, elmCase, receiver, pause ? ElmReceiverState.Paused : ElmReceiverState.Failed);
           }
           this.Store.Save(elmCase);
-          if (!pause)
-            throw new TimeoutException($"Polling timeout: {string.Join(", ", waiting.Select(r => $"{elmCase.Path}:{r.Name}"))}");
-          command.RaiseLogEvent(this, $"Polling paused: {string.Join(", ", waiting.Select(r => $"{elmCase.Path}:{r.Name}"))} (resume with notify --rsm)", EventMessageKind.Warn);
-          return false;
+          var names = timedOut.Select(r => $"{elmCase.Path}:{r.Name}").ToList();
+          if (pause)
+            command.RaiseLogEvent(this, $"Polling paused: {string.Join(", ", names)} (resume with notify --rsm)", EventMessageKind.Warn);
+          else
+            poll.TimedOut.AddRange(names);
+          return waiting.Count > timedOut.Count;
         }
         this.Store.Save(elmCase);
         return waiting.Count > 0;
@@ -315,7 +339,30 @@
     }
 
     private readonly object gate = new object();
-    private readonly Dictionary<string, Task> polls = new Dictionary<string, Task>();
+    private readonly Dictionary<string, CasePoll> polls = new Dictionary<string, CasePoll>();
     private ElmStore store;
+
+    /// <summary>
+    /// The running poll of a case: until when each receiver waits, and those failed by timeout.
+    /// </summary>
+    private sealed class CasePoll
+    {
+      public double Timeout;
+      public Task Task;
+      public readonly Dictionary<string, DateTime> Deadlines = new Dictionary<string, DateTime>();
+      public readonly List<string> TimedOut = new List<string>();
+
+      /// <summary>
+      /// Gives the receivers without a deadline the whole timeout from now.
+      /// </summary>
+      public void Start(IEnumerable<ElmCaseReceiver> receivers)
+      {
+        var deadline = DateTime.UtcNow.AddSeconds(this.Timeout);
+        foreach (var receiver in receivers.Where(r => !this.Deadlines.ContainsKey(r.Name)))
+        {
+          this.Deadlines[receiver.Name] = deadline;
+        }
+      }
+    }
   }
 }
